When an exec_dismantle request finishes, the completion callback gets whatever reply object is held, even if only the header of the reply was read. The callback cannot tell this apart from a full reply except by guessing from empty parts, so a screen may try to refresh the garage from data that never arrived. Let the reply object say whether its body was read, and let callers of start optionally supply a separate handler for replies without one. Callers that do not supply it must see exactly today's behaviour.

The completion step of this request is a single branch. If a callback was stored, _isDoneFunction hands it m_ResponseData, and its own comment admits that the object can be header-only. Nothing goes with it to say which kind of reply it is. A caller that wants to update its item lists after a dismantle therefore receives the same type through the same route, whether the parts were read or not.

The only clue left to the callback is the parts themselves. It could test user_team or another property for null, but the last calls in initialize pass false where other parts may pass true, which probably marks those parts as optional. A missing user_team is then no proof that the body was missing. Picking a part that is always expected might work, but every caller would have to know which one is safe, and that knowledge belongs with the code that reads the reply.

So the first need is a plain fact on ResponseData, and I call it has_body. It starts out false, as any bool does, and initialize turns it true once all the part calls have run. Setting it at the end matters: if one of those calls throws halfway, the object keeps some filled parts but still reports that its body is not complete. Setting it at the top would claim more than has been read. The setter is private, so only ResponseData decides.

The second need is a way to act on that fact without making each completion lambda begin with the same test. I give start one more optional argument, i_callbackNoBody, of the same callbackIsDone type as the existing one. When it is supplied, a reply without a body goes there instead of to i_callback, and the normal handler can be written for the full case alone. Reusing the delegate type keeps the header reachable through the same object.

I considered simply not calling the existing callback for a header-only reply. That would be less code, but a screen that waits for its callback to unlock input could then hang without any sign. I also considered calling both handlers, which would force the normal one to check has_body anyway. Exactly one call per completion, routed by has_body, is the easiest rule to rely on, and it changes nothing for anyone who does not opt in.

Take start(1, 4, 1000L, 50, onDone) with a header-only reply. Today onDone receives that object, and it still does, now with has_body false. With start(1, 4, 1000L, 50, onDone, onNoBody) and the same reply, onNoBody receives the object and onDone is not called. If the reply to that second call is full, has_body is true, onDone gets it and onNoBody stays silent.

There is also the case where m_ResponseData is still null at completion because nothing was parsed. Today a stored callback is called with null. I treat null as having no body, so onNoBody would be called with null when present, and otherwise the existing callback gets null as before. A handler for the no-body case must therefore be ready for a null argument, and the description on start says so. If neither handler is set, nothing is called, as now.

Reusing one request object for several calls needs a little care. start replaces the stored completion callback each time, so the new one has to be replaced each time as well, including by null. Otherwise a handler from an earlier call could catch a reply meant for a later one. I leave m_ResponseData alone in start: whether the base class can complete without parsing again still has to be checked, and clearing the object there would alter what getResponseData returns in the meantime.

Compatibility rests on the new argument being last and defaulting to null. NReqWRAP and Panel_GarageDismantleTop pass four values and one lambda, and the garage tests pass four values with no callback at all, so all of those calls still compile and bind the same way. The request body keeps its four keys and values, and the path sent to the server is the same. The class comment says that the reply goes to the callback, which is no longer the whole story, so it has to describe the choice between the two.

A test should pin down the flag first: a fresh ResponseData reports false, a null dictionary makes initialize return false and leaves it false, and a dictionary with valid parts makes it true. Then the routing should be covered for a full, a header-only and a null reply, each with and without the extra handler, checking that exactly one handler runs. The header-only reply without the extra handler deserves its own assertion, because that is the behaviour existing screens depend on.

@@ -1,9 +1,11 @@
 /*
  * Sends "garagedismantle/exec_dismantle" with an item type, a long item id, a gold amount and a
  * number. It parses the reply into a ResponseData with user_dismantle, user_param, user_team and
- * eight other part arrays. start stores the callback and calls _request, a parse override replaces
- * m_ResponseData, and _isDoneFunction passes it to the callback. Unlike complete_dismantle, this
- * reply has no item_json, so initialize can fail only on a null dictionary.
+ * eight other part arrays. start stores the callbacks and calls _request, a parse override replaces
+ * m_ResponseData, and _isDoneFunction passes it to one of them. A reply without a body goes to the
+ * no-body callback if start was given one, and every other reply goes to the completion callback.
+ * Unlike complete_dismantle, this reply has no item_json, so initialize can fail only on a null
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	private callbackIsDone m_CallBackIsDone = null;
 
 	/// <summary>
+	/// Replaced by each start. When set, it is called instead of m_CallBackIsDone for a reply
+	/// whose body was not read. Null sends those replies to m_CallBackIsDone too.
+	/// </summary>
+	private callbackIsDone m_CallBackNoBody = null;
+
+	/// <summary>
 	/// Null until a parse override runs, then a new object after each one.
 	/// </summary>
 	private ResponseData m_ResponseData = null;
@@ -80,7 +88,13 @@
 	//-----------------------------------------------------------------------------------
 	//! リクエスト開始
 	//-----------------------------------------------------------------------------------
-	public void start( int no, int user_item_type, long user_item_id, int gold, callbackIsDone i_callback = null)
+	/// <summary>
+	/// i_callback receives the reply when the request is done.
+	/// i_callbackNoBody is optional. When given, it is called instead of i_callback if the body of
+	/// the reply was not read (has_body is false). Its argument is null if nothing was parsed.
+	/// When omitted, i_callback receives those replies as well.
+	/// </summary>
+	public void start( int no, int user_item_type, long user_item_id, int gold, callbackIsDone i_callback = null, callbackIsDone i_callbackNoBody = null)
 	{
 		// Four entries go in under fixed keys. For example, start(1, 4, 1000L, 50) sends no = 1,
 		// user_item_type = 4, user_item_id = 1000 and gold = 50.
@@ -95,8 +109,10 @@
 
 		// コールバック
 		m_CallBackIsDone = i_callback;
-
-		// The callback was saved just above, so it is set before the request goes out.
+		// Replaced even by null, so a handler from an earlier start is never reused.
+		m_CallBackNoBody = i_callbackNoBody;
+
+		// Both callbacks were saved just above, so they are set before the request goes out.
 		_request("garagedismantle/exec_dismantle", l_body );
 	}
 
@@ -106,7 +122,16 @@
 	//-----------------------------------------------------------------------------------
 	protected override void _isDoneFunction()
 	{
-		// Passes m_ResponseData as is, which can be header-only.
+		// A null m_ResponseData means nothing was parsed, which also counts as no body.
+		bool l_hasBody = ( m_ResponseData != null ) && m_ResponseData.has_body;
+
+		if( !l_hasBody && m_CallBackNoBody != null )
+		{
+			m_CallBackNoBody( m_ResponseData );
+			return;
+		}
+
+		// Passes m_ResponseData as is, which can be header-only if no m_CallBackNoBody was given.
 		if( m_CallBackIsDone != null )
 		{
 			m_CallBackIsDone( m_ResponseData );
@@ -153,6 +178,12 @@
 		public NR_parts_user_tool[] user_tool { get { return m_user_tool; } }
 		public NR_parts_user_tank[] user_tank { get { return m_user_tank; } }
 		public NR_parts_user_team[] user_team { get { return m_user_team; } }
+
+		/// <summary>
+		/// True once initialize has gone through every part of the reply. False for a header-only
+		/// reply, where the part properties above hold nothing to use.
+		/// </summary>
+		public bool has_body { get; private set; }
 
 		/// <summary>
 		/// With no _parse step, any non-null dictionary leads to a true return after all twelve
@@ -179,6 +210,10 @@
 			NRequestUtil<NR_parts_user_tool>.createAndInitPartsArray(out m_user_tool, i_Data, "user_tool", false);
 			NRequestUtil<NR_parts_user_tank>.createAndInitPartsArray(out m_user_tank, i_Data, "user_tank", false);
 			NRequestUtil<NR_parts_user_team>.createAndInitPartsArray(out m_user_team, i_Data, "user_team", false);
+
+			// Set after the last part, so it stays false if one of the calls above throws.
+			has_body = true;
+
 			// The result does not depend on the part calls, so this is reached for every non-null
 			// input.
 			return true;
